Choosing which dialog to show for an attachment download is harder to follow than it should be. The offline case checks again for a file already known to be missing, and the finished-download mapping keeps overwriting a provisional message. Make each outcome plain to read, with users seeing the same dialogs.

Both places start from DialogMessage.None and correct it afterwards. In the execute path, the block just above opens the cached file and returns, so by the time the online state is read the file has been found missing. The offline branch still tests File.Exists before setting CannotDownloadAttachmentOffline, which suggests an offline case with no error that in practice does not arise. In DownloadAttachmentAction a failure passes through up to three values of message, and the reader has to replay the assignments to learn which one survives.

I drop the nested check so that offline always means CannotDownloadAttachmentOffline, and I declare errorMessage without a value. The compiler then insists that the online branch supplies one too, which a None default would hide. In the mapping, success returns None at once, and the last line chooses between the two failure messages. I could return early from the offline branch as well, but that means showing the dialog there and re-indenting the whole download branch, which is more disturbance than this tidy-up deserves.

Some examples for the mapping: IsFileDownloaded true gives None before and after. False with a WebException whose response is 404 goes None, DownloadAttachmentError, AttachmentGeneralError today, and now yields AttachmentGeneralError directly. False with a WebException that has no Response, or with an exception of another type, gives DownloadAttachmentError both ways. I keep the direct cast to HttpWebResponse instead of softening it to an "as", because that would change what happens for other response types. The commands for job and test attachments both take their error message from this method, so its signature stays as it is.

One narrow difference remains: if the file appears between the two existence checks while offline, the present lines leave None and carry on, whereas the new ones report the offline message. I accept that, since the user is offline and the next attempt finds the file. Tests should pin the mapping for success, a 404, another HTTP status, a missing response and a non-web exception, plus the offline message when no file is cached.

@@ -69,13 +69,11 @@
                 fileService.OpenFile(AttachmentFilePath);
                 return;
             }
-            var errorMessage = DialogMessage.None;
+            DialogMessage errorMessage;
             if (!SynchronizationService.Instance.Online)
             {
-                if (!File.Exists(AttachmentFilePath))
-                {
-                    errorMessage = DialogMessage.CannotDownloadAttachmentOffline;
-                }
+                // A cached file has already been opened above, so there is nothing to show offline.
+                errorMessage = DialogMessage.CannotDownloadAttachmentOffline;
             }
             else
             {
@@ -147,20 +145,15 @@
         /// </summary>
         protected static DialogMessage DownloadAttachmentAction(FileDownloadEventArgs args)
         {
-            var message = DialogMessage.None;
-
-            if (!args.IsFileDownloaded)
+            if (args.IsFileDownloaded)
             {
-                message = DialogMessage.DownloadAttachmentError;
-                var we = args.Exception as WebException;
-
-                if (we?.Response != null && ((HttpWebResponse)we.Response).StatusCode == HttpStatusCode.NotFound)
-                {
-                    message = DialogMessage.AttachmentGeneralError;
-                }
+                return DialogMessage.None;
             }
 
-            return message;
+            var we = args.Exception as WebException;
+            var notFound = we?.Response != null && ((HttpWebResponse)we.Response).StatusCode == HttpStatusCode.NotFound;
+
+            return notFound ? DialogMessage.AttachmentGeneralError : DialogMessage.DownloadAttachmentError;
         }
     }
 }
